XmlParser only copes with plain scalar record properties. An enum property or a nullable number makes Read fail with an invalid cast, so a file that Write itself produced cannot always be read back. A computed, get-only property breaks Read. An indexer breaks Write. Properties marked [XmlIgnore] are still written and read, unlike the XML serializer this class borrows its attributes from.

Records should round-trip through Write and Read when they use enums, nullable fields, helper properties and [XmlIgnore]. Today's record files should read and write exactly as before.

Both Read and Write walk `typeof(T).GetProperties()` directly. Read turns each attribute or child text into the property type with `System.Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture)` and stores it with `p.SetValue`. Write calls `p.GetValue(record)` on every property and stores `System.Convert.ToString(..., CultureInfo.InvariantCulture)` as an attribute. This is fine for strings, numbers and bools. It falls over as soon as a record class holds anything else that is ordinary in game data.

The first gap is in the conversion. `Convert.ChangeType` does not convert strings to enums or to `Nullable<>` types. Take a property `Mood Face` and an element with `Face="Smile"`. Today Read throws an InvalidCastException, from string to Mood, and the whole list is lost. Write renders that same enum as "Smile", because `Convert.ToString` falls back to the enum's own ToString. So the class cannot read its own output. For `int? Order` with `Order="3"` the same cast failure happens. I want one conversion step that unwraps a nullable to its underlying type and then parses enums with `Enum.Parse`. That call accepts names, comma-joined flags and plain numbers. Everything else goes through the existing `ChangeType` call, unchanged. So `Face="Smile"` becomes `Mood.Smile`, `Order="3"` sets the property to 3, and every type that worked before takes exactly the same path. A null nullable is written as the empty string, because `Convert.ToString` of null gives that. The existing rule that empty text on a non-string property keeps the default then reads it back as null. So the round trip works without a special case.

The second gap is which properties take part. A get-only computed property, say a `Summary` built from two other fields, is always written by Write. On the next Read, `p.SetValue` finds no setter and throws. A write-only property breaks Write the same way through `GetValue`. An indexer is worse: `GetProperties` returns it, and `GetValue(record)` without index arguments throws. Read skips it only by luck, since an attribute named "Item" is unlikely. I also want `[XmlIgnore]` honoured. The class already takes `[XmlAttribute]` from System.Xml.Serialization for naming, so a record author will reasonably expect its sibling attribute to work too.

I considered two other ways. One is to check for indexers and XmlIgnore inline in both loops, but then the two loops would repeat the same rule and slowly drift apart. The other is to switch to `GetProperties(BindingFlags.Public | BindingFlags.Instance)`, but that drops static properties, which are mapped today. That would change which attributes appear in written files, and the task does not ask for it. So I put the selection in one helper that keeps today's order and set of properties. It only drops indexers and anything marked `[XmlIgnore]`. Each loop then adds its own direction-specific check: Read skips properties it cannot write, and Write skips properties it cannot read. Get-only properties are still written, so existing output keeps the same attributes. They are just ignored when reading.

I leave value formatting in Write alone. Changing float output to a round-trip format would alter the text of every saved file. Nobody asked for that, and save data depends on it. Naming through `xmlName` also stays as it is.

There are a few edge cases. An enum text with stray whitespace, as in `Face=" Smile "`, is trimmed before parsing. An enum text naming no member now throws an ArgumentException from `Enum.Parse` instead of the old blanket InvalidCastException. That still fails loudly, which is right for a typo in data. Empty text for an enum or nullable never reaches the parser, because the existing check skips it and keeps the class default. `SetValue` accepts a boxed int or a boxed enum for a nullable property, so nothing extra is needed there. A nullable enum is unwrapped first and then parsed as an enum.

The callers stay exactly as they are. `Read<TalkData>` with `fromFile` false and `Write<PhotoData>` with overwrite true keep their signatures and flags. Their record classes probably use only strings and numbers, so their results do not change. The class summary and the Read summary need new sentences about ignored properties, indexers, setters, and enum and nullable handling. Without them, the docs would wrongly say that every public property maps.

A test should write a record with an enum, a set and an unset `int?`, a get-only property, and an `[XmlIgnore]` field, then read it back. It should assert that the enum and numbers match, the unset nullable stays null, no attribute exists for the ignored property, and Read does not throw on the get-only one. A second test should feed a numeric enum text such as `Face="1"` and check that it maps to the member with that value. A third should confirm that a string-and-int record produces byte-identical output to before.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Reads and writes lists of records as XML: one element per record, named like the record class,
 /// anywhere under the root. Public properties map to attributes (or child elements) named by their
-/// [XmlAttribute] name, else by the property name. The trailing flags of Read and Write are
+/// [XmlAttribute] name, else by the property name. Properties marked [XmlIgnore] and indexers are
+/// left out. Enum properties are stored by name and nullable properties as their underlying value,
+/// empty when null. The trailing flags of Read and Write are
 /// passed the same way by every caller and have no effect.
 /// </summary>
 public static class XmlParser {
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// fromFile false loads a Resources text asset; true reads a file path, giving an empty list when
 	/// the file does not exist. Properties absent from a record, or empty for a non-string property,
-	/// keep the class default.
+	/// keep the class default. Properties without a setter are not read. Enum text may be a member
+	/// name, comma-joined flag names or a number.
 	/// </summary>
 	public static List<T> Read<T>(string path, bool fromFile, bool unusedFlag1, bool unusedFlag2) where T : new()
 	{
@@ -38,7 +41,10 @@
 
 		foreach (XElement e in doc.Root.Descendants(typeof(T).Name)) {
 			T record = new T();
-			foreach (PropertyInfo p in typeof(T).GetProperties()) {
+			foreach (PropertyInfo p in mappedProperties(typeof(T))) {
+				if (!p.CanWrite) {
+					continue;
+				}
 				string key = xmlName(p);
 				XAttribute a = e.Attribute(key);
 				XElement c = e.Element(key);
@@ -46,7 +52,7 @@
 				if (text == null || (text.Length == 0 && p.PropertyType != typeof(string))) {
 					continue;
 				}
-				p.SetValue(record, System.Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture));
+				p.SetValue(record, parseValue(text, p.PropertyType));
 			}
 			list.Add(record);
 		}
@@ -68,12 +74,46 @@
 
 		foreach (T record in list) {
 			XElement e = new XElement(typeof(T).Name);
-			foreach (PropertyInfo p in typeof(T).GetProperties()) {
+			foreach (PropertyInfo p in mappedProperties(typeof(T))) {
+				if (!p.CanRead) {
+					continue;
+				}
 				e.SetAttributeValue(xmlName(p), System.Convert.ToString(p.GetValue(record), CultureInfo.InvariantCulture));
 			}
 			doc.Root.Add(e);
 		}
 		doc.Save(path);
+	}
+
+	/// <summary>
+	/// The public properties that take part in reading and writing, in declaration order:
+	/// everything except indexers and properties marked [XmlIgnore].
+	/// </summary>
+	static List<PropertyInfo> mappedProperties(System.Type type)
+	{
+		List<PropertyInfo> props = new List<PropertyInfo>();
+		foreach (PropertyInfo p in type.GetProperties()) {
+			if (p.GetIndexParameters().Length > 0) {
+				continue;
+			}
+			if (System.Attribute.IsDefined(p, typeof(XmlIgnoreAttribute))) {
+				continue;
+			}
+			props.Add(p);
+		}
+		return props;
+	}
+
+	/// <summary>
+	/// Converts non-empty record text to the property type, unwrapping nullables and parsing enums.
+	/// </summary>
+	static object parseValue(string text, System.Type type)
+	{
+		System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+		if (target.IsEnum) {
+			return System.Enum.Parse(target, text.Trim());
+		}
+		return System.Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
 	}
 
 	static string xmlName(PropertyInfo p)
